A cutting step only knows itself as a whole. When the machine stops partway through a step with several paths, nothing can say which paths are already cut, where the head should pierce next, or how much length and time is left. We want a step to remember how far it got, either from a path count or by pointing at the path where cutting stopped, and to report what remains: paths, next pierce point, length, pierces and time. The existing totals, start and end points and hit testing must answer as they do today. A copy made on another entity starts uncut. Generating a shortened machine program and saving the progress are out of scope.

A step exposes its geometry as Toolpaths, an ordered list in which each path starts at its own pierce point. Everything else is derived from the full list: EndPt reads the last path, PierceCount is simply Toolpaths.Count, and CutTime charges every pierce plus the whole CutLength. For planning that is right. For a step that was interrupted it is too much, because there is no place to record that the first few paths are already cut.

The ordering is what makes a small solution possible. Since the list is in cutting order, progress can be one integer: the number of leading paths that are done. I prefer that to a flag per path, which would allow combinations the head cannot produce in a normal run and would have to be kept aligned with a list that the step may rebuild. Stopping in the middle of a path counts that path as not done, so it is cut again from its pierce point, which is where a path has to start anyway.

The count belongs next to UserModified, as state about the step and not a cutting setting. I do not want it in the settings dictionary, because progress is neither inherited from a configuration nor part of what the step does. It defaults to zero, so a step nobody touches has everything remaining.

The range needs care. Toolpaths is abstract, so its length can differ after the step has been changed. Checking the upper limit only when the value is set would let a stale count point past the end later. I therefore drop negative values on writing and limit to the current path count on reading. With three paths, setting 5 reads back as 3 and setting -2 reads back as 0. An empty list reads as 0 whatever was set.

From the count, the remaining answers follow directly. The remaining paths are the list with the done ones skipped, the remaining length is the sum of their perimeters, and the remaining pierces are PierceCount minus the count. The next pierce point is P1 of the path at that index, or Point2.Nil when no path is left, matching the way EndPt already answers for a step without paths. A small property also tells a step that is started but unfinished from one that is untouched or complete.

StartPt, EndPt, CutLength and PierceCount must keep describing the whole step. CutAtom places Step.StartPt and Step.EndPt, and FlatArranger moves its position to step.EndPt; if those shifted with progress, the sequence of a sheet would change merely because somebody recorded an interruption. So the remaining values get names of their own, and a caller asks for them deliberately.

An operator is unlikely to know the index of the path where the head stopped, but can point at it. Crossing already does the necessary test: it walks the paths, applies the optional Matrix2, rejects on bounds, then looks for a node inside the rectangle or an intersection with one of its four sides. It finds the path and then throws that knowledge away by returning true. I turn the loop into one that returns the index, or -1, and let Crossing ask whether the index is at least zero. That avoids a second copy of the geometry test which could drift from the first.

Crossing's result stays the same for every input. The order of tests is unchanged, the first hit still ends the search, and a null matrix still means the untransformed path. Where the old loop returned true on the second path, the new search returns 1 and Crossing gives true; where it fell through to false, the search gives -1 and Crossing gives false.

Resuming by rectangle then sets the count to the index found. If the rectangle touches the paths at index 1 and index 2, index 1 wins, so the step resumes at the earlier one. That is the safer side of the ambiguity: cutting a path twice costs time, while skipping one leaves the part attached. A miss returns false and leaves the recorded progress alone. Pointing at an earlier path than last time moves the count back, which makes a wrong pick easy to correct.

Time is the least obvious piece. The plain formula could be repeated with the remaining pierces and length over s.CutFeed, but CutTime is virtual, and PlacedStep answers it with Step.CutTime. The wrapped step may well use a different speed, probably that of its cutting condition, and a repeated formula would ignore it. I would rather start from whatever CutTime says, take off the pierce time, and share the rest out by length. Any step that overrides CutTime then gets a consistent remaining time without further work.

As an example, take paths of length 100, 200 and 300, a PierceTime of 0.5 and a CutFeed of 6000. CutTime is 3 times 0.5 plus 600 / 6000 * 60, so 7.5 seconds. With one path done, 500 of 600 remains: 5 of the 6 cutting seconds plus two pierces gives 6 seconds. If CutTime is overridden by something running at 3000, the total is 13.5 and the remainder becomes 10 plus 1, so 11 seconds, whereas the repeated formula would still say 6.

The boundaries are handled before the division. With nothing done the total is returned as it is, so rounding cannot make the two differ. With everything done the answer is 0. An override might count pierces more cheaply than the settings do, so I limit the pierce time to an equal share of the total; the remainder then stays between zero and CutTime. Paths of zero length contribute only their pierces, and a missing configuration gives 0, as the total does.

Copying on another entity needs one explicit line. Clone() is abstract, and how each step copies itself is its own affair; some may carry the count along and others probably will not. For a copy on a different contour the answer is clear, since nothing has been cut there, so the count is reset after the entity is replaced. A plain Clone() I leave to the steps. Turning a partly cut step with Flip deserves a check by whoever offers both actions, because the count refers to the order of paths at the time it was recorded.

A test should use a step with three paths of different lengths and pin down the limits at -2, 0, 3 and 5, the next pierce point before and after the last path, and the time example above, including an overridden CutTime. It should check that the whole-step values do not move when progress is set. For picking, it should cover a hit on the second path, a rectangle over two paths, a miss that keeps the earlier count, and the same hit through a matrix, comparing Crossing with the index each time. Finally, a partly cut step copied to another entity should report no paths done.

@@ -18,6 +18,16 @@
         /// <summary>Set when the user changed the step (auto-tooling then keeps it)</summary>
         public bool UserModified { get; set; }
 
+        /// <summary>How many of the paths are already cut, in cutting order (0: none). Set when the cut was
+        /// interrupted: it tells what remains to do, the step itself stays whole</summary>
+        public int PathsDone
+        {
+            // The paths may have changed since it was set: never more than there are now
+            get => Math.Min(mPathsDone, Toolpaths.Count);
+            set => mPathsDone = Math.Max(value, 0);
+        }
+        int mPathsDone;
+
         /// <summary>Does the step cut its whole entity (not a part of it)?</summary>
         public virtual bool IsFullCut => true;
         /// <summary>Does the step mark the surface instead of cutting through?</summary>
@@ -30,11 +40,22 @@
 
         /// <summary>The paths the head cuts, each starting at its pierce point, in cutting order</summary>
         public abstract IReadOnlyList<Pline> Toolpaths { get; }
+        /// <summary>The paths still to cut, in cutting order</summary>
+        public IEnumerable<Pline> RemainingToolpaths => Toolpaths.Skip(PathsDone);
 
         /// <summary>Where the head pierces first</summary>
         public Point2 StartPt => Toolpaths.Count > 0 ? Toolpaths[0].P1 : Point2.Nil;
         /// <summary>Where the head stops cutting last</summary>
         public Point2 EndPt => Toolpaths.Count > 0 ? Toolpaths[^1].P2 : Point2.Nil;
+        /// <summary>Where the head pierces next (nil when all the paths are cut)</summary>
+        public Point2 ResumePt
+        {
+            get
+            {   var paths = Toolpaths;
+                int n = PathsDone;
+                return n < paths.Count ? paths[n].P1 : Point2.Nil;
+            }
+        }
 
         /// <summary>Length of the cut (lead-ins included)</summary>
         public double CutLength => Toolpaths.Sum(a => a.Perimeter);
@@ -42,24 +63,49 @@
         /// <summary>Number of pierces</summary>
         public int PierceCount => Toolpaths.Count;
 
+        /// <summary>Length still to cut (lead-ins included)</summary>
+        public double RemainingLength => RemainingToolpaths.Sum(a => a.Perimeter);
+
+        /// <summary>Number of pierces still to make</summary>
+        public int RemainingPierces => PierceCount - PathsDone;
+
+        /// <summary>Is the step started, but not finished?</summary>
+        public bool IsPartlyCut => PathsDone > 0 && RemainingPierces > 0;
+
         public Bound2 Bound => new(Toolpaths);
         public Bound2 GetBound(Matrix2 xfm) => new(Toolpaths.Select(a => a.Xformed(xfm)));
 
         /// <summary>Does a path of the step cross the rectangle (or lie in it)?</summary>
         public bool Crossing(Bound2 b) => Crossing(b, null);
-        public bool Crossing(Bound2 b, Matrix2 xfm)
-        {
-            foreach (var p in Toolpaths)
-            {   var q = xfm == null ? p : p.Xformed(xfm);
+        public bool Crossing(Bound2 b, Matrix2 xfm) => GetPathAt(b, xfm) >= 0;
+
+        /// <summary>Index of the first path, in cutting order, that crosses the rectangle or lies in it (-1: none)</summary>
+        public int GetPathAt(Bound2 b, Matrix2 xfm)
+        {
+            var paths = Toolpaths;
+            for (int n = 0; n < paths.Count; n++)
+            {   var q = xfm == null ? paths[n] : paths[n].Xformed(xfm);
                 if (!q.Bound.Intersects(b))
                     continue;
                 if (q.Nodes.Any(b.Contains))
-                    return true;
+                    return n;
                 for (int i = 0; i < 4; i++)
                     if (q.GetIntersections(b.GetCorner(i), b.GetCorner(i + 1), false).Count > 0)
-                        return true;
-            }
-            return false;
+                        return n;
+            }
+            return -1;
+        }
+
+        /// <summary>Resumes the step at the path picked by the rectangle: the paths before it count as cut, that one
+        /// is cut again from its pierce point. False (and nothing changes) when no path is there</summary>
+        public bool ResumeAt(Bound2 b) => ResumeAt(b, null);
+        public bool ResumeAt(Bound2 b, Matrix2 xfm)
+        {
+            int n = GetPathAt(b, xfm);
+            if (n < 0)
+                return false;
+            PathsDone = n;
+            return true;
         }
 
         /// <summary>Does other do the same: same kind and the same paths (withSettings: and the same settings set)?</summary>
@@ -96,6 +142,24 @@
             }
         }
 
+        /// <summary>Time (s) to cut what remains: the pierces left, and the part of the cutting time that falls
+        /// to the length left (taken from CutTime, so it follows the speed the step really uses)</summary>
+        public double RemainingTime
+        {
+            get
+            {   var total = CutTime;
+                if (PathsDone == 0)
+                    return total;
+                if (RemainingPierces == 0)
+                    return 0;
+                // The pierces never take more than the whole time
+                var pierce = Math.Min(Config?.Settings?.PierceTime ?? 0, total / PierceCount);
+                var cutting = total - PierceCount * pierce;
+                var length = CutLength;
+                return RemainingPierces * pierce + (length > 0 ? cutting * RemainingLength / length : 0);
+            }
+        }
+
         public abstract CutStep Clone();
 
         /// <summary>The same step with its settings, made on another entity (a similar contour)</summary>
@@ -103,6 +167,7 @@
         {
             var c = Clone();
             c.Entity = entity;
+            c.PathsDone = 0;    // Nothing is cut on the other entity yet
             return c;
         }
 
